A fingerprint status object gives no sign of whether its flags came from the device. When the native status call fails, for example because the library cannot be loaded, the snapshot quietly becomes "no bits set". A caller then sees IsNone true and IsAccessible true, exactly what a working device that reports nothing would give. Code that gets its status from GetStatus cannot tell "the device says nothing" from "we could not ask the device". Callers need a way to read, from the status object itself, whether the last reading actually succeeded.

Today FingerPrintState keeps a single private field, State, which Update fills from HTFP_GetFPDeviceStatus. If that call throws, the catch block sets State to HTFP_NONE and Update returns false. That boolean is the only trace of the failure. The constructor calls Update and discards its result, and GetStatus just returns a new FingerPrintState. So anyone who gets a status object through GetStatus, or through the constructor, has lost the outcome before they ever see the object.

The properties then read the fallback value as if it were real. The comments already admit this. IsAccessible inverts its bit, so it reads true after a failed Update. IsNone compares the whole value with HTFP_NONE, so it also reads true. Take a missing library. The catch runs, State is HTFP_NONE, IsNone is true, IsAccessible is true, and IsInstalled, IsReady and the rest are false. Now take a device whose native call returns 0. It produces exactly the same set of answers. Nothing on the object separates the two cases.

The cause is that the object throws away one fact it has at the moment of the snapshot. I want to keep that fact next to State. A private bool, StateRead, set in the same try and catch that set State, is written at the same moment and by the same method. It therefore always describes the current snapshot. A public read-only property, IsStatusRead, exposes it. It sits with the other Is* properties, placed after IsSuPswdExist and just before Update.

I considered two other routes. One is to make the constructor or GetStatus throw when the native call fails. That changes what every existing caller gets, and the file deliberately falls back to HTFP_NONE rather than throwing on this path. Only the static IsInstalled lets exceptions through. The other route is to add a bit to FPStateList to mark a failed read. But that enum mirrors the values the native library returns, and mixing a managed-only bit into it would confuse IsNone and anyone who casts the raw value. A separate boolean leaves the enum and every existing property exactly as they are.

The property is a plain field read. Reading a bool field cannot throw, so I leave out the try/catch that wraps the enum tests. Update keeps its return value. It still returns true on success and false on failure, and now also stores that same outcome. The constructor needs no change, because it already goes through Update. A second Update on the same object overwrites the flag along with State. An object that failed once and then read successfully reports true, and the reverse case reports false.

Comments that describe the failure case need to mention the new signal. The IsAccessible comment already says a failed Update leaves State at HTFP_NONE. It should add that IsStatusRead is false then. The IsNone comment should note that a failed Update also leaves no bits set, and that IsStatusRead separates the two. The summary on Update, which lists what the properties read after a failure, should add that IsStatusRead reads false until a later Update succeeds. The field gets a summary in the same style as State's, saying it is written only by Update.

Here are concrete values under the new code. If the native call returns 0x21, State is installed plus ready, IsInstalled and IsReady are true, and IsStatusRead is true. If it returns 0, IsNone is true and IsStatusRead is true. If the library fails to load, IsNone is still true and IsAccessible is still true, as before, but IsStatusRead is false. That last case is the one callers could not detect before.

A test should pin down that a fresh object built where the native library cannot be loaded reports IsStatusRead false while IsNone and IsAccessible keep their current values. It should also check that Update's return value always matches IsStatusRead afterwards. When the library is available, it should check that a successful reading reports true whatever flags come back, including HTFP_NONE.

@@ -19,6 +19,12 @@
             /// </summary>
             private FPStateList State;
 
+            /// <summary>
+            /// This records whether the last Update read State from the device (true) or fell back
+            /// to HTFP_NONE after the native call failed (false). It is written only by Update.
+            /// </summary>
+            private bool StateRead;
+
             [DllImport("FingerprintLibrary.dll")]
             private static extern FPStateList HTFP_GetFPDeviceStatus();
 
@@ -51,7 +57,7 @@
                     {
                         // The sense is inverted: this is true when the NOT_ACCESSIBLE bit is
                         // clear. That includes the state after a failed Update, where State is
-                        // HTFP_NONE.
+                        // HTFP_NONE; IsStatusRead is false in that case.
                         return ((this.State & FPStateList.HTFP_NOT_ACCESSIBLE) == FPStateList.HTFP_NONE);
                     }
                     catch
@@ -98,7 +104,8 @@
                     try
                     {
                         // This compares the whole value rather than one bit, so 0x01 gives false
-                        // and only a state with no bits set gives true.
+                        // and only a state with no bits set gives true. A failed Update also leaves
+                        // no bits set; IsStatusRead separates the two cases.
                         return (this.State == FPStateList.HTFP_NONE);
                     }
                     catch
@@ -150,6 +157,19 @@
                     {
                         return false;
                     }
+                }
+            }
+
+            /// <summary>
+            /// True when the last Update got the flags from the device, false when the native call
+            /// failed and State fell back to HTFP_NONE. This tells a device that reports no bits
+            /// apart from a library that could not be called.
+            /// </summary>
+            public bool IsStatusRead
+            {
+                get
+                {
+                    return this.StateRead;
                 }
             }
 
@@ -171,18 +191,21 @@
             /// <summary>
             /// Any exception from the native call, such as the library failing to load, is caught.
             /// State becomes HTFP_NONE and the method returns false, so the bit properties read
-            /// false, except IsAccessible, which reads true.
+            /// false, except IsAccessible, which reads true. IsStatusRead reads false until a later
+            /// Update succeeds.
             /// </summary>
             public bool Update()
             {
                 try
                 {
                     this.State = HTFP_GetFPDeviceStatus();
+                    this.StateRead = true;
                     return true;
                 }
                 catch
                 {
                     this.State = FPStateList.HTFP_NONE;
+                    this.StateRead = false;
                     return false;
                 }
             }
